The two square frames in the ToggleUp symbol spell out each rounded corner by hand, as the same line and two mirrored curves, eight times over. The shared numbers are repeated on every curve, so a slip in one corner is hard to spot. State that corner pattern once, and keep the elements returned for every index exactly as they are now, in value and order.

Index 1 and index 2 each build a closed frame of fourteen elements: a VMove, four corners, and a VClose. Every corner is a VLine to where the straight side ends, a VCurve to a middle point, and a VCurve to the start of the next side. Within a corner, the two curves share their fourth argument, and their third arguments differ only in sign. In index 1 those numbers are -1 then 1, with -20.7; in index 2 they are -0.1 then 0.1, with 20.7. Nothing in the code says this pattern is deliberate, so a reader has to compare sixteen curves to find out.

I want one private static helper that appends a single corner to the list it is given. It takes the three points plus the two curve numbers, and negates the first of those numbers for the leading curve. Each frame then reads as its starting move, four corner calls and the close. Nine parameters is a lot, but each call keeps its coordinates in drawing order, so it can still be checked against the shape.

A helper that draws a whole frame from its edges looks tempting, but the data resists it. The frames run in opposite directions: index 1 starts at (83.3,81.2) and heads to y 18.7, while index 2 starts at (100,18.7) and heads to y 81.2. The coordinates are also not quite symmetric, with 18.7 used for y where 18.8 is used for x. Deriving corners by reflection would shift some points by 0.1 or introduce floating-point residue. Passing the literals through avoids both, and negating 1 or 0.1 gives exactly the value that the signed literal gives.

Take the second corner of index 1. Today it appends a VLine to (18.8,16.7), a VCurve of (17.3,17.3,-1,-20.7) and a VCurve of (16.7,18.7,1,-20.7). With the helper, the call carries those three points with 1 and -20.7, and appends the same three elements in the same order. For the first corner of index 2, the line to (100,81.2) is followed by curves (94.5,94.5,-0.1,20.7) and (81.2,100,0.1,20.7), both before and after. The helper's parameters are doubles, which suits the fractional literals already passed; whole numbers such as 100 and 0 widen without loss.

The helper is private, so the symbol's public surface does not change, and the registration that assigns a new ToggleUpSymbol to Symbols.ToggleUp needs nothing. The list is still created on each call and the helper only appends to it, so no state is shared between calls. A test should pin the full sequence for indices 1 and 2: fourteen elements each, with their types, coordinates and curve numbers compared exactly, without a tolerance. The sign of the third curve argument deserves particular attention, because swapping it would leave every point in place and still alter the curves.

@@ -43,40 +43,33 @@
 				// ToggleDown and ToggleLeft.
 				case 1:
 					L.Add(new VMove(83.3,81.2));
-					L.Add(new VLine(83.3,18.7));
-					L.Add(new VCurve(82.7,17.3,-1,-20.7));
-					L.Add(new VCurve(81.2,16.7,1,-20.7));
-					L.Add(new VLine(18.8,16.7));
-					L.Add(new VCurve(17.3,17.3,-1,-20.7));
-					L.Add(new VCurve(16.7,18.7,1,-20.7));
-					L.Add(new VLine(16.7,81.2));
-					L.Add(new VCurve(17.3,82.7,-1,-20.7));
-					L.Add(new VCurve(18.8,83.3,1,-20.7));
-					L.Add(new VLine(81.2,83.3));
-					L.Add(new VCurve(82.7,82.7,-1,-20.7));
-					L.Add(new VCurve(83.3,81.2,1,-20.7));
+					AddCorner(L,83.3,18.7,82.7,17.3,81.2,16.7,1,-20.7);
+					AddCorner(L,18.8,16.7,17.3,17.3,16.7,18.7,1,-20.7);
+					AddCorner(L,16.7,81.2,17.3,82.7,18.8,83.3,1,-20.7);
+					AddCorner(L,81.2,83.3,82.7,82.7,83.3,81.2,1,-20.7);
 					L.Add(new VClose());
 					break;
 				// Part 2 is the outer frame spanning 0 to 100, the same steps as in ToggleDown,
 				// ToggleLeft and ToggleRight.
 				case 2:
 					L.Add(new VMove(100,18.7));
-					L.Add(new VLine(100,81.2));
-					L.Add(new VCurve(94.5,94.5,-0.1,20.7));
-					L.Add(new VCurve(81.2,100,0.1,20.7));
-					L.Add(new VLine(18.8,100));
-					L.Add(new VCurve(5.5,94.5,-0.1,20.7));
-					L.Add(new VCurve(0,81.2,0.1,20.7));
-					L.Add(new VLine(0,18.7));
-					L.Add(new VCurve(5.5,5.5,-0.1,20.7));
-					L.Add(new VCurve(18.8,0,0.1,20.7));
-					L.Add(new VLine(81.2,0));
-					L.Add(new VCurve(94.5,5.5,-0.1,20.7));
-					L.Add(new VCurve(100,18.7,0.1,20.7));
+					AddCorner(L,100,81.2,94.5,94.5,81.2,100,0.1,20.7);
+					AddCorner(L,18.8,100,5.5,94.5,0,81.2,0.1,20.7);
+					AddCorner(L,0,18.7,5.5,5.5,18.8,0,0.1,20.7);
+					AddCorner(L,81.2,0,94.5,5.5,100,18.7,0.1,20.7);
 					L.Add(new VClose());
 					break;
 			}
 			return L;
+		}
+		/// <summary>
+		/// Appends a line to the From point, then curves to the Mid and To points. Side and Bend are
+		/// the last two VCurve arguments, with Side negated on the first curve.
+		/// </summary>
+		private static void AddCorner(List<IVElement> L, double FromX, double FromY, double MidX, double MidY, double ToX, double ToY, double Side, double Bend) {
+			L.Add(new VLine(FromX,FromY));
+			L.Add(new VCurve(MidX,MidY,-Side,Bend));
+			L.Add(new VCurve(ToX,ToY,Side,Bend));
 		}
 		/// <summary>
 		/// Equals the three case labels in Vectors.
